A label whose target value, or configured length, runs to ten digits or more fails with an overflow while it sets itself up, so the reveal never plays and the label probably never reports that it has ended. An HP value near the top of the int range is enough to cause it. Long values should animate like short ones, and shorter values should look exactly as they do now.

The random range is built as text and then parsed. The minimum is a "1" padded with zeros to `_maxLength`, the maximum is `_maxLength` nines, and both go through `Int32.Parse`. That holds up to nine digits. For the value "2147483647" with a length of ten, the minimum "1000000000" still parses, but the maximum "9999999999" is beyond Int32 and throws an `OverflowException`. With eleven digits the minimum already throws. The state definitions come after this block, so they are never reached. The enemy status window passes `hpMax.ToString()` to such a label and waits for `isEnd` on all four of its labels, so one failed label probably keeps that window from ever counting as finished.

Parsing into a wider type does not help by itself, because `UnityEngine.Random.Range` takes int bounds here. Drawing every digit separately would remove the limit too, but it would also change what short labels show: today the digits after the revealed prefix are cut from one number that never begins with zero, and the start phase shows plain numbers from zero upwards. I prefer to keep the range as it is and only cap its digit count. The cap is one less than the number of digits in `Int32.MaxValue`, which gives nine, the longest run of nines that fits.

Capping alone is not enough. The display step cuts `_maxLength - _curLength` digits out of a single number, and for lengths of eleven and up that can ask for more than nine digits, which would make `Substring` throw instead. So the filler needs its own helper, which draws one number, keeps appending further ones while the text is too short, and then cuts it to the requested length. For "2147483647" the range becomes 100000000 to 999999999, and with one character revealed the label shows "2" followed by nine random digits from one draw. For "123456789012" with one character revealed, eleven digits are needed, so two draws are joined and cut.

Short values keep their present behaviour. With "12345" and a length of five, the range is still 10000 to 99999, and with two characters revealed the label shows "12" plus the first three digits of one draw, because the loop never runs. The start phase keeps using `_maxValue` as its upper bound, so for a very long value it shows numbers of at most nine digits. Its numbers can already be shorter than the final text, so I leave that alone; the width evens out as soon as the prefix starts to grow.

A test should pin down lengths nine, ten and twelve: setup completes without an exception, each label text during the reveal is exactly `_maxLength` characters long and begins with the revealed prefix, and the animation reaches its end with the full value. A short value under a configured length of ten or more deserves a case as well, since the range depends on `_maxLength` and not on the value alone.

@@ -86,16 +86,21 @@
 			_dispValue = _dispValue.PadLeft(_maxLength, QUESTION_STRRING);
 		}
 
+		// 乱数の桁数
+		// Ten nines do not fit in an Int32, so the range stops one digit short of Int32.MaxValue.
+		// Longer labels are filled by joining several numbers in randomDigits.
+		int randomLength = Mathf.Min(_maxLength, Int32.MaxValue.ToString().Length - 1);
+
 		// 乱数の最小値
 		string minNum = "1";
 		// For a length of 5, the minimum is "10000" and the maximum "99999", so every random
 		// number has exactly five digits and can be cut at any position.
-		minNum = minNum.PadRight(_maxLength, '0');
+		minNum = minNum.PadRight(randomLength, '0');
 		_minValue = Int32.Parse(minNum);
 
 		// 乱数の最大値
 		string maxNum = string.Empty;
-		maxNum = maxNum.PadLeft(_maxLength, '9');
+		maxNum = maxNum.PadLeft(randomLength, '9');
 		_maxValue = Int32.Parse(maxNum);
 
 		// 各状態の定義
@@ -141,10 +146,9 @@
 			return FSMSystem.ACTION.NEXT;
 		}
 
-		string num = UnityEngine.Random.Range(_minValue, _maxValue).ToString();
-		// Example: with value "12345" and _curLength 2, the label shows "12" followed by the first
-		// three digits of a fresh random number.
-		string labelValue = _dispValue.Substring(0, _curLength) + num.Substring(0, _maxLength - _curLength);
+		// Example: with value "12345", _maxLength 5 and _curLength 2, the label shows "12" followed
+		// by three fresh random digits.
+		string labelValue = _dispValue.Substring(0, _curLength) + randomDigits(_maxLength - _curLength);
 		_label.text = labelValue;
 
 		// The prefix grows by one character only after the accumulated time exceeds the interval,
@@ -169,6 +173,17 @@
 		_label.text = UnityEngine.Random.Range(0, _maxValue).ToString();
 	}
 
+	/** 指定された桁数のランダムな数字を作ります */
+	private string randomDigits(int length) {
+		string digits = UnityEngine.Random.Range(_minValue, _maxValue).ToString();
+		// One number is enough unless more digits are needed than the random range holds; then
+		// further numbers are appended until the text can be cut to the requested length.
+		while (digits.Length < length) {
+			digits += UnityEngine.Random.Range(_minValue, _maxValue).ToString();
+		}
+		return digits.Substring(0, length);
+	}
+
 	//=========================================================================
 	// 内部列挙定義
 	//=========================================================================
